On the search page, the four shortcuts (surah/ayah, sajda, page, juz/ruku) don't tell the user when they can't reach an ayat. A page with no matching rows does nothing. A juz and ruku with no match fails with only a log entry. A missing stored number is treated as zero and opened anyway, and an unreadable one fails silently. We want each shortcut to show its existing "nothing picked" toast in all these cases, and to be usable again straight away. Shortcuts that do find their ayat must behave as they do now.

The four handlers share a pattern: return if isBusy is set, set it, check the label text, read stored numbers, then call OpenAyat. The only failure the user hears about is the label check, which ends in a toast and a released guard. Everything that goes wrong after that check is silent or, worse, goes ahead with a wrong number. That later stretch is what I want to cover.

The cause differs slightly between the handlers. The surah/ayah and sajda handlers use Convert.ToInt32 on the result of B.GetSettings. That conversion returns 0 for a null string and throws for text that is not a number. A missing setting therefore becomes a seemingly valid zero, while a malformed one lands in the catch, which clears isBusy and writes a log entry the user never sees.

The page handler converts the same way, then looks up rows. It does check for a null or empty result, but that branch only resets isBusy, and its own comment admits that the tap has no visible effect. The juz/ruku handler has no such check. It indexes ayats[0] directly, so an empty list or a null result becomes an exception, and an ordinary "no match" is handled as though the program had broken.

The surah/ayah handler is worth following with values. Say the labels pass, the stored surah is "2", the stored ayah is "255", and the ayat id setting is missing. The label check covers only the surah and ayah labels, so nothing stops the request. Today the id converts to 0, A.SAction records it, and OpenAyat receives 2, false, -1 and 0. With the new condition, the third read fails, neither call is made, and the user gets the toast that handler already uses.

For the lookups, take a juz of "30" and a ruku of "99", and suppose no rows match. Today the action is recorded, the query returns an empty list, ayats[0] throws, and the user sees nothing. Afterwards the action is still recorded, the Count test fails, and the toast appears. A page number that returns no rows goes the same way: a silent reset of isBusy now, the page toast in future.

I put the number reading into one helper built on int.TryParse. For well-formed text it gives the same number as Convert.ToInt32, and it returns false for null, empty, non-numeric or out-of-range text. That turns four kinds of bad value, which currently split between a false zero and an exception, into one answer the handlers can act on. I could check each setting for null before converting, but that would still leave malformed text to the catch.

I deliberately do not reject a stored "0". It is tempting to demand a positive number, since a missing value currently shows up as zero, but that would build in an assumption about the numbering of ayahs and ids that this page does not need to make. The helper asks only whether a number is stored. A real "0" still goes through to OpenAyat exactly as it does now.

The label check gets a small helper of its own that returns a plain bool, using the same Contains test against the same resource text. Part of the reason is readability, because the surah and juz conditions are already very long before any number reads are added. The other part is safety. The out variables must be definitely assigned inside the branch, and a chain of ordinary bool operands guarantees that whatever type U.GetResourceLng is declared to return.

The third helper shows a toast and then clears isBusy, in the same order the four else branches use today. It has no catch of its own. If showing the toast fails, the exception reaches the handler's catch, which releases the guard and logs, as happens now. The benefit is that no rejecting branch can forget either half, and forgetting the toast half is exactly the gap in the page handler.

On wording, I reuse each shortcut's existing message instead of adding a separate "not found" text. A new message would need a new localized resource in every supported language, which lies outside this page. The existing toast is tied to the shortcut that was tapped and is already shown when a selection is absent, so it is a reasonable response to a selection that leads nowhere. A more specific text can follow later without touching the flow again.

I leave the catch blocks alone. Once missing values, malformed values and empty lookups are ordinary branches, what remains there is unexpected: a database failure, or OpenAyat itself throwing. Showing the selection toast in those cases could mislead, because the selection may be fine. They continue to release the guard and log, and the log becomes more useful because ordinary misses no longer fill it.

One side effect concerns the recorded actions. In the surah and sajda handlers, a missing number currently still reaches A.SAction as a zero. With the reads moved into the condition, such a tap no longer records a search, which seems right because no search takes place. In the page and juz/ruku handlers the action still comes before the lookup, so a readable selection that finds nothing is recorded as before. I keep that order so that whatever consumes those records sees the same thing for valid numbers.

The guard keeps its current meaning on success: it remains set after OpenAyat is called. Whether it should be released when the user comes back is a separate question that depends on how OpenAyat navigates, and I would not settle it here. The handler names and signatures stay the same too, since they are probably bound from the page's markup. Several comments do need to change: the one describing null as zero, the one saying an empty page result has no toast, the one about the first element throwing, and the summaries of isBusy and of the file.

Tests should pin the outcomes for each shortcut. With readable numbers and at least one row, OpenAyat gets the same four arguments as today. With one required number missing, with one set to "abc", and with an empty or null lookup result, OpenAyat is not called, that shortcut's toast appears once, and a second tap is not swallowed by the guard. I would add a case for a stored "0", to show that it still passes, and one where the database throws, to show that it logs and releases without a toast.

@@ -5,8 +5,11 @@
  * LoadContent, which runs SetLabelTexts, BuildChoices, SelectDefaultChoice and SetHeaderImage in
  * that order. SetLabelTexts then calls EnableButtons, which tests the same label texts the
  * handlers check. The four handlers share the isBusy flag, so only one request at a time gets
- * through. Every method except the constructor catches its own exceptions, so a failure ends only
- * the rest of that method.
+ * through. A handler that finds no selection, no readable stored number or no matching ayat shows
+ * its toast and lets the next request in. Every method except the constructor and the three
+ * request helpers (HasSelection, TryGetStoredNumber and RejectRequest) catches its own
+ * exceptions, so a failure ends only the rest of that method. What the helpers throw is caught by
+ * the handler that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
         /// <summary>
         /// Re-entry guard shared by the four request handlers. Each handler returns at once while
         /// it is true and sets it before working. It stays set after OpenAyat is called, and is
-        /// cleared on the toast path, the exception path and, for pages, the empty-result path.
+        /// cleared by RejectRequest and on the exception path.
         /// </summary>
         bool isBusy;
         internal static bool isSearchActive = false;
@@ -344,6 +347,36 @@
             catch (Exception ex) { U.WriteLog(ex, B.GetCurrentMethod(StringTable.GetString5249())); }
         }
 
+        /// <summary>
+        /// True when the label does not contain the resource text for GetString2015, the same test
+        /// EnableButtons applies to the labels paired with the buttons.
+        /// </summary>
+        static bool HasSelection(Label label)
+        {
+            return !label.Text.Contains(U.GetResourceLng(StringTable.GetString2015(), StringTable.GetString18()));
+        }
+
+        /// <summary>
+        /// Reads a stored setting as a whole number. Returns false when the setting is missing or
+        /// is not a number, so that a missing value is never mistaken for zero. A stored zero is
+        /// a readable number and is accepted.
+        /// </summary>
+        static bool TryGetStoredNumber(string settingKey, out int number)
+        {
+            return int.TryParse(B.GetSettings(settingKey), out number);
+        }
+
+        /// <summary>
+        /// Ends a request that cannot open an ayat: shows the toast with the given resource key and
+        /// releases the guard, so another request can be made right away.
+        /// </summary>
+        void RejectRequest(string messageKey)
+        {
+            // If the toast throws, the calling handler's catch releases the guard instead.
+            B.ShowToast(U.GetResourceLng(messageKey, StringTable.GetString18()), EnmToastLength.Long);
+            isBusy = false;
+        }
+
         void OnSurahAyatRequested(object sender, EventArgs e)
         {
             // A second tap while a request is in progress is dropped silently, with no toast.
@@ -354,15 +387,14 @@
 
             try
             {
-                // Both the surah and the ayah label must pass the same containment check before
-                // any value is parsed; otherwise a toast is shown and the guard is released.
-                if (!surahNumberLabel.Text.Contains(U.GetResourceLng(StringTable.GetString2015(), StringTable.GetString18())) && !ayahNumberLabel.Text.Contains(U.GetResourceLng(StringTable.GetString2015(), StringTable.GetString18())))
-                {
-                    // Convert.ToInt32 returns 0 for a null string and throws FormatException for
-                    // non-numeric text. In that case the catch clears isBusy and nothing opens.
-                    int sura = Convert.ToInt32(B.GetSettings(StringTable.GetString3005()));
-                    int ayah = Convert.ToInt32(B.GetSettings(StringTable.GetString3006()));
-                    int ayatId = Convert.ToInt32(B.GetSettings(StringTable.GetString3007()));
+                // Both the surah and the ayah label must pass the same containment check, and all
+                // three stored numbers must be readable. The ayat id has no label of its own here,
+                // so reading it is the only check it gets.
+                if (HasSelection(surahNumberLabel) && HasSelection(ayahNumberLabel)
+                    && TryGetStoredNumber(StringTable.GetString3005(), out int sura)
+                    && TryGetStoredNumber(StringTable.GetString3006(), out int ayah)
+                    && TryGetStoredNumber(StringTable.GetString3007(), out int ayatId))
+                {
                     A.SAction(Screen.Search, ActionType.Search, sura.ToString(), ActionSubType.SurahAyat, ayah.ToString(), ayatId.ToString(), languageSetting);
                     // The surah number is passed with false and -1, while the page and juz/ruku
                     // handlers pass true. isBusy is left set after this call.
@@ -370,8 +402,7 @@
                 }
                 else
                 {
-                    B.ShowToast(U.GetResourceLng(StringTable.GetString1850(), StringTable.GetString18()), EnmToastLength.Long);
-                    isBusy = false;
+                    RejectRequest(StringTable.GetString1850());
                 }
             }
             catch (Exception ex) { isBusy = false; U.WriteLog(ex, B.GetCurrentMethod(StringTable.GetString5250())); }
@@ -386,11 +417,12 @@
 
             try
             {
-                // Only the sajda label is checked; sajdaLabel's text plays no part in the check.
-                if (!sajdaNumberLabel.Text.Contains(U.GetResourceLng(StringTable.GetString2015(), StringTable.GetString18())))
-                {
-                    int sajda = Convert.ToInt32(B.GetSettings(StringTable.GetString3021()));
-                    int ayatId = Convert.ToInt32(B.GetSettings(StringTable.GetString3022()));
+                // Of the labels only sajdaNumberLabel is checked; sajdaLabel's text plays no part.
+                // Both stored numbers must be readable as well.
+                if (HasSelection(sajdaNumberLabel)
+                    && TryGetStoredNumber(StringTable.GetString3021(), out int sajda)
+                    && TryGetStoredNumber(StringTable.GetString3022(), out int ayatId))
+                {
                     // Here ayatId fills the argument position that OnSurahAyatRequested uses for
                     // the ayah number.
                     A.SAction(Screen.Search, ActionType.Search, sajda.ToString(), ActionSubType.Sajda, ayatId.ToString(), languageSetting);
@@ -398,8 +430,7 @@
                 }
                 else
                 {
-                    B.ShowToast(U.GetResourceLng(StringTable.GetString1849(), StringTable.GetString18()), EnmToastLength.Long);
-                    isBusy = false;
+                    RejectRequest(StringTable.GetString1849());
                 }
             }
             catch (Exception ex) { isBusy = false; U.WriteLog(ex, B.GetCurrentMethod(StringTable.GetString5251())); }
@@ -414,12 +445,12 @@
 
             try
             {
-                if (!pageLabel.Text.Contains(U.GetResourceLng(StringTable.GetString2015(), StringTable.GetString18())))
-                {
-                    // The page number is parsed from the same key whose value SetLabelTexts wrote
-                    // into pageLabel. The label check above and this parse therefore read the same
-                    // stored value.
-                    int page = Convert.ToInt32(B.GetSettings(StringTable.GetString3023()));
+                // The page number is read from the same key whose value SetLabelTexts wrote into
+                // pageLabel. The label can still hold an earlier text when that value is missing,
+                // so the stored number is checked as well.
+                if (HasSelection(pageLabel)
+                    && TryGetStoredNumber(StringTable.GetString3023(), out int page))
+                {
                     A.SAction(Screen.Search, ActionType.Search, null, ActionSubType.Page, page.ToString(), languageSetting);
 
                     // The result goes into the ayatResults field, not a local, so it stays after
@@ -436,15 +467,14 @@
                     }
                     else
                     {
-                        // A null or empty result releases the guard with no toast, so the tap has
-                        // no visible effect.
-                        isBusy = false;
+                        // A null or empty result gets the same toast as a missing selection, so
+                        // the tap never goes unanswered.
+                        RejectRequest(StringTable.GetString1847());
                     }
                 }
                 else
                 {
-                    B.ShowToast(U.GetResourceLng(StringTable.GetString1847(), StringTable.GetString18()), EnmToastLength.Long);
-                    isBusy = false;
+                    RejectRequest(StringTable.GetString1847());
                 }
             }
             catch (Exception ex) { isBusy = false; U.WriteLog(ex, B.GetCurrentMethod(StringTable.GetString5252())); }
@@ -459,24 +489,29 @@
 
             try
             {
-                // Both the juz/ruku label and the ruku label must pass the check before the two
-                // values are parsed.
-                if (!juzRukuLabel.Text.Contains(U.GetResourceLng(StringTable.GetString2015(), StringTable.GetString18())) && !rukuNumberLabel.Text.Contains(U.GetResourceLng(StringTable.GetString2015(), StringTable.GetString18())))
-                {
-                    int juz = Convert.ToInt32(B.GetSettings(StringTable.GetString3015()));
-                    int ruku = Convert.ToInt32(B.GetSettings(StringTable.GetString3016()));
+                // Both the juz/ruku label and the ruku label must pass the check, and both stored
+                // numbers must be readable.
+                if (HasSelection(juzRukuLabel) && HasSelection(rukuNumberLabel)
+                    && TryGetStoredNumber(StringTable.GetString3015(), out int juz)
+                    && TryGetStoredNumber(StringTable.GetString3016(), out int ruku))
+                {
                     A.SAction(Screen.Search, ActionType.Search, juz.ToString(), ActionSubType.JuzRuku, ruku.ToString(), languageSetting);
                     List<Ayat> ayats = QuranDatabase.GetInstance().GetAyatsInRangeAlt(juz, ruku);
-                    // If the list is empty or null, indexing the first element throws, and the
-                    // catch clears isBusy instead of opening anything.
-                    OpenAyat(juz, true, -1, ayats[0].Id);
+                    if (ayats != null && ayats.Count > 0)
+                    {
+                        // Only the first row is used; its Id is the ayat to open.
+                        OpenAyat(juz, true, -1, ayats[0].Id);
+                    }
+                    else
+                    {
+                        // The two numbers can be readable and still match no ayat together.
+                        RejectRequest(StringTable.GetString1845());
+                    }
                 }
                 else
                 {
-                    // Shown when either label fails the check. The guard is released right away so
-                    // another request can be made.
-                    B.ShowToast(U.GetResourceLng(StringTable.GetString1845(), StringTable.GetString18()), EnmToastLength.Long);
-                    isBusy = false;
+                    // Reached when either label fails the check or either number is unreadable.
+                    RejectRequest(StringTable.GetString1845());
                 }
             }
             catch (Exception ex) { isBusy = false; U.WriteLog(ex, B.GetCurrentMethod(StringTable.GetString5253())); }
